Whenever the game switches background music, the new clip always starts from its beginning. If a player goes from a menu to an activity and back, the menu theme restarts from zero every time. This sounds repetitive, and for long tracks the player only ever hears the first bars. I want callers to be able to ask for a track to resume where it was last left when they switch to it. Existing music switches must keep restarting as they do today. There should also be a way to forget the remembered positions, for example when a fresh session begins.

Today `FadeBgmTo` tweens the source volume down to zero over half the fade time. When that tween completes, it assigns the new clip to `bgmSource.clip`, calls `Play()` if the clip is not null, and then fades back up to `bgmVolume` over the other half. Nothing records how far the outgoing clip had played. Besides `bgmSource` itself, the only state the class keeps for music is `bgmVolume` and the tween id `bgmTween`. Assigning a clip and calling `Play()` starts at time zero, so every return to a track restarts it.

The position has to be captured when the old clip is still on the source. That is the start of the completion callback, right before `bgmSource.clip` is replaced. I keep a `Dictionary<AudioClip, float>` keyed by clip and write `bgmSource.time` into it for whatever clip is leaving. The key has to be the clip and not a scene or a name, because `FadeBgmTo` only ever receives a clip. Reading the time at the end of the fade-out, not when the call starts, also makes sense. The track was still audible during the fade-out, so the spot where it went silent is where it should pick up again, under the new fade-in.

Resuming must be opt-in. Every existing caller passes `(clip, fadeTime)` and expects a restart. So I add an optional `bool resume = false` parameter, which keeps those calls compiling and behaving exactly as now. Positions are still recorded on every switch, whatever the flag says. A caller that later asks for a resume then finds something stored even if earlier switches did not ask for it. The flag only decides whether the stored position is applied to the incoming clip.

I thought about a separate method, such as a `ResumeBgm(clip, fadeTime)`. It would duplicate the tween set-up, or need a private helper that both methods route through. A default parameter on the one method keeps a single code path, and the doc comment only needs another sentence. I also thought about always resuming. That would silently change what every scene hears today, so I rejected it.

On the incoming side I call `Play()` first and then set `bgmSource.time`. Setting `time` on a source before it plays is less dependable across audio setups, while seeking a playing source is the ordinary case. I apply the stored value only when it is below `clip.length`. A position equal to or beyond the length would be invalid to assign, and for a non-looping clip that already ended, restarting is the right result anyway. A stored zero is harmless. A null clip is neither stored nor resumed, because both branches check for null, and setting the clip to null still leaves the source silent as before.

One edge case is the early return. If `clip` is already the source clip and playing, the method still returns before anything happens, so a resume request for the current track changes nothing. If the same clip is assigned but stopped, its position is stored and then read straight back, which is consistent. Positions stay in memory only. They are not written to `persistence`, so no saved data format changes. `ForgetBgmPositions` clears the dictionary for callers who want a clean slate. This needs `System.Collections.Generic` added to the usings.

An example. The menu clip has played for a while and, when the fade-out to the activity clip completes, its `time` is 42.5. Under the present lines, a later `FadeBgmTo(menuClip, 1f)` fades out the activity clip and starts the menu clip at 0. Under the new lines, the same two-argument call still starts at 0. `FadeBgmTo(menuClip, 1f, true)` instead starts playback and seeks to 42.5, provided the menu clip is longer than that, before fading in over 0.5 seconds. After `ForgetBgmPositions()`, the resumed call falls back to 0.

A test should pin down several things: the two-argument call still restarts, and a resumed switch lands on the recorded time of the previous departure. A stored position at or beyond the clip length must fall back to the start, and clearing the positions must make a resume behave like a restart.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using AssetBundles;
 using UnityEngine;
@@ -53,6 +54,8 @@
 
 	private float bgmVolume = 1f;
 	private int bgmTween = -1;
+	// Where each clip was left the last time the music switched away from it
+	private Dictionary<AudioClip, float> bgmPositions = new Dictionary<AudioClip, float>();
 
 	/// <summary>
 	/// The id of the logged user, -1 when nobody is logged in.
@@ -98,17 +101,26 @@
 
 	/// <summary>
 	/// The playing clip fades out in the first half of the time and the new one in during the
-	/// second; the same clip keeps playing.
+	/// second; the same clip keeps playing. With resume the new clip continues from where it was
+	/// left the last time the music switched away from it, otherwise it starts from the beginning.
 	/// </summary>
-	public void FadeBgmTo(AudioClip clip, float fadeTime) {
+	public void FadeBgmTo(AudioClip clip, float fadeTime, bool resume = false) {
 		if (clip == bgmSource.clip && bgmSource.isPlaying) {
 			return;
 		}
 		LeanTween.cancel(bgmTween);
 		bgmTween = LeanTween.value(bgmSource.volume, 0f, fadeTime / 2).setOnUpdate(SetVolume).setOnComplete(() => {
+			AudioClip previous = bgmSource.clip;
+			if (previous != null) {
+				bgmPositions[previous] = bgmSource.time;
+			}
 			bgmSource.clip = clip;
 			if (clip != null) {
 				bgmSource.Play();
+				float position;
+				if (resume && bgmPositions.TryGetValue(clip, out position) && position < clip.length) {
+					bgmSource.time = position;
+				}
 			}
 			FadeVolume(fadeTime / 2);
 		}).id;
@@ -123,6 +135,13 @@
 		bgmSource.volume = volume;
 	}
 
+	/// <summary>
+	/// Makes every clip start from the beginning the next time it is resumed.
+	/// </summary>
+	public void ForgetBgmPositions() {
+		bgmPositions.Clear();
+	}
+
 	#endregion
 
 	public void InitializeAssetBundleManager() {
